Collecting from a resource building can destroy resources the player has earned. A collect sets the collect time to the present moment, so any progress towards the next whole unit is thrown away, and frequent collecting slows production. A collect while the building is under construction wipes its stored amount, and a collect on a reserver records a meaningless collect time. Wanted: progress towards the next unit still counts after a collect, to the whole second; collecting during construction changes nothing and reports no success; reservers record the real time. Displayed amounts must stay as they are.

The amount in a building is never kept up to date continuously. currentResStorage derives it on demand: the cached storage plus production over the seconds since lastCollect, floored to a whole number and clamped to maxResStorage. A collect then stores a new base amount and a new lastCollect. That is only correct if those two values describe the same moment, and at present they do not.

The first fault is rounding. The getter floors production to whole units, but it sets mCurrentTime to the present moment, and DoCollect writes that into lastCollect. The seconds already worked towards the next unit are neither in the stored amount nor in the time still to be counted, so they vanish on every collect. Except through the collect button, which stops early when the player is full, they vanish even when the player has no room and nothing is taken, because the write-back happens anyway.

With 100 per hour one unit takes 36 seconds. Take an empty smelter whose lastCollect is 12:00:00 and a collect at 12:01:11. That is 71 seconds, or about 1.97 units, floored to 1. Today lastCollect becomes 12:01:11 and the next unit arrives at 12:01:47. Somebody who collects at that rhythm gets about half of the nominal production. Under the new lines 36 seconds are paid, 35 are not, lastCollect becomes 12:00:36, and the next unit arrives at 12:01:12.

The second fault is worse when it happens. The getter returns 0 while the state is Building, although cacheData.storage may hold something. DoCollect cannot tell that 0 from an empty building, so it writes Clamp(0 - 0, 0, maxResStorage) back. With 300 stored and room for 1000, the player receives 0 and the 300 are gone. The defense screen disables its collect button when currentResStorage is below 1, so this is probably hard to reach there, but DoCollect should not depend on a button being grey to protect data.

The third fault comes from mCurrentTime being a field that only the production branch sets. The reserver branch and the early return leave it alone, so a collect on a reserver stores either the default DateTime or a leftover value. The field also moves with every read of the getter, so a listener that reads currentResStorage during the success event would shift the time away from the amount already counted.

All three share one cause: the amount and the moment it was counted up to travel separately. I therefore want one calculation that returns both. CountStorage takes the current time and gives the amount together with countedUntil. The getter uses only the amount, DoCollect keeps both in locals, and mCurrentTime goes away. For every state the amount follows the same conditions, the same float formula and the same clamp, so readers of currentResStorage should get the values they get today.

I considered keeping the leftover in a separate field and leaving lastCollect at the moment of the collect. That would be lost on a restart, and it would go stale if the cached data were replaced. Moving lastCollect back needs no new stored value: it remains a DateTime, merely earlier by the unpaid seconds, and the existing formula picks the leftover up unaided.

I also considered skipping the write-back when nothing could be taken. It looks simpler, but it is risky before an upgrade. If the production rate rises afterwards, a long stretch of old time would be counted at the new rate. Settling the produced amount into storage, as happens now, avoids that, and once countedUntil is right the settling costs the player nothing. So a zero collect on a finished building still writes back and still reaches DefenseManager.

The paid time is the whole units times 3600 divided by the rate, rounded up to a full second. Rounding up means no second can be paid twice, at the price of less than one second of progress per collect for rates that do not divide evenly. I accept that because the calculation works in whole elapsed seconds anyway. The multiplication is done in double, so large amounts stay exact. Should the float formula ever round up a unit too many, the lower bound of 0 keeps countedUntil from passing the present.

A full building needs its own rule. Once storage plus production reaches maxResStorage, production has effectively stopped, and time spent full must not be credited later. With 30 stored, a limit of 60 and 1800 seconds at 100 per hour, the raw total is 80 and the result is 60. There countedUntil is simply now. A rate of 0 or less also uses now, which both avoids a division by zero and keeps the collect time moving for a building that makes nothing. A clock that has gone backwards gives negative seconds, no increase and no leftover, so it also ends at now.

For a building without a countable storage, DoCollect now returns before it counts or writes back anything. I place that check after the earlier exit, so whatever that does comes first as before. The visible difference is that such a collect no longer raises CollectSucceed with 0 and no longer calls DefenseManager. I do not expect a listener to want that event, though it is worth a quick check.

One other effect can be noticed. timeSincePreCollectTime is measured from lastCollect, so right after a collect it can already show the leftover, up to just under the time of one unit. The time-based collect condition compares against it and may therefore pass that much sooner. At 100 per hour that is at most 35 seconds. I think this is acceptable, and I want the property to say so in its comment. If a server recomputes amounts from lastCollect, it probably agrees with the new value, but that still has to be confirmed.

Tests should pin the 71-second case: one unit collected, lastCollect at 12:00:36, and a second unit at 12:01:12 but not at 12:01:11. The same case with no room should leave storage at 1 with the same time. A partial collect of 50 out of 80 should leave 30, and reading again at once should still give 30.

Further cases are a smelter at its limit, which must restart from the moment of the collect; a building in the Building state with 300 stored, which must keep its storage and lastCollect and raise nothing; and a reserver, whose lastCollect must be the current time. Reading currentResStorage several times before a collect should make no difference to any of these.

@@ -2,7 +2,8 @@
  * Models a resource building that either produces resources over time (smelter) or only holds them
  * (reserver). currentResStorage works out the amount from cached storage plus hourly production
  * since the last collect. DoCollect takes as much as the player's free capacity allows, raises
- * CollectSucceed, and writes back the remainder and the collect time. LoadConfigData loads storage
+ * CollectSucceed, and writes back the remainder and the time production was paid up to, so that
+ * progress towards the next unit is kept. LoadConfigData loads storage
  * and production for the level and then sets the loot cap. HandleResourceLoot pays that cap out to
  * the local attacking player as HP drops and on death.
  */
@@ -30,9 +31,9 @@
 
         valriren.UI.UI_ResourceCollect resUI;
         /// <summary>
-        /// Set by currentResStorage on the smelter path and written to lastCollect by DoCollect.
-        /// </summary>
-        DateTime mCurrentTime;
+        /// resProductionPerHour is spread evenly over this many seconds.
+        /// </summary>
+        private const int SecondsPerHour = 3600;
 
         protected float preHpPercent = 1;
         protected readonly float lootHpStep = 0.03f;
@@ -49,32 +50,9 @@
             get
             {
 
-                // Returns 0 without cache data, without a resource type, or while under
-                // construction.
-                if (cacheData == null || buildingType != DefenseBuildingType.Res || resourceType == ResourceType.None || cacheData.state == DefenseBuildingState.Building)
-                {
-                    return 0;
-                }
-                else if (isReserve)
-                {
-                    // Reservers report only what is stored; no production is added.
-                    return cacheData != null ? cacheData.storage : 0;
-                }
-                else
-                {
-                    mCurrentTime = UtilTime.Now;
-
-                    int seconds = UtilTime.Seconds(cacheData.lastCollect, mCurrentTime);
-
-                    // Production accrues by the second. For example, 100 per hour over 1800
-                    // seconds adds 50; with 30 stored that gives 80, and a maxResStorage of 60
-                    // clamps it to 60.
-                    int increase = Mathf.Max(0, Mathf.FloorToInt((resProductionPerHour / 3600f) * seconds));
-                    int currentRes = cacheData.storage + increase;
-                    currentRes = Mathf.Clamp(currentRes, 0, maxResStorage);
-
-                    return currentRes;
-                }
+                // Only the amount matters here; DoCollect also needs the time it belongs to.
+                DateTime countedUntil;
+                return CountStorage(UtilTime.Now, out countedUntil);
             }
         }
 
@@ -116,6 +94,10 @@
             get { return resourceBuildingType == ResourceBuildingType.Reserver; }
         }
 
+        /// <summary>
+        /// Seconds since lastCollect. Right after a collect this can already be above 0, by the
+        /// time that was worked towards the next whole unit.
+        /// </summary>
         public double timeSincePreCollectTime
         {
             get { return cacheData == null ? 0 : UtilTime.Seconds(cacheData.lastCollect); }
@@ -141,6 +123,67 @@
         protected bool isNormalState { get { return cacheData != null && cacheData.state == DefenseBuildingState.Normal; } }
         protected bool checkCollectCondition { get { return collectCondition == null || collectCondition.CheckCollectCondition(this); } }
 
+        /// <summary>
+        /// False without cache data, without a resource type, or while under construction. The
+        /// building then reports 0, whatever the cache still holds.
+        /// </summary>
+        private bool hasCountableStorage
+        {
+            get
+            {
+                return cacheData != null
+                    && buildingType == DefenseBuildingType.Res
+                    && resourceType != ResourceType.None
+                    && cacheData.state != DefenseBuildingState.Building;
+            }
+        }
+
+        /// <summary>
+        /// Counts what the building holds at the given time. countedUntil is the moment up to
+        /// which that amount pays for production; the two belong together when written back.
+        /// </summary>
+        private int CountStorage(DateTime now, out DateTime countedUntil)
+        {
+            countedUntil = now;
+
+            if (!hasCountableStorage)
+            {
+                return 0;
+            }
+
+            if (isReserve)
+            {
+                // Reservers report only what is stored; no production is added.
+                return cacheData.storage;
+            }
+
+            int seconds = UtilTime.Seconds(cacheData.lastCollect, now);
+
+            // Production accrues by the second. For example, 100 per hour over 1800 seconds adds
+            // 50; with 30 stored that gives 80, and a maxResStorage of 60 clamps it to 60.
+            int increase = Mathf.Max(0, Mathf.FloorToInt((resProductionPerHour / (float)SecondsPerHour) * seconds));
+            int currentRes = cacheData.storage + increase;
+
+            // A full building has stopped producing, so its extra time is not kept.
+            if (resProductionPerHour > 0 && currentRes < maxResStorage)
+            {
+                countedUntil = now.AddSeconds(-GetUnpaidSeconds(seconds, increase));
+            }
+
+            return Mathf.Clamp(currentRes, 0, maxResStorage);
+        }
+
+        /// <summary>
+        /// Seconds that did not yet lead to a whole unit. At 100 per hour a unit takes 36 seconds,
+        /// so 71 seconds pay for 1 unit and leave 35.
+        /// </summary>
+        private int GetUnpaidSeconds(int seconds, int increase)
+        {
+            // Rounded up, so that no second is ever paid twice.
+            int paidSeconds = (int)Math.Ceiling(increase * (double)SecondsPerHour / resProductionPerHour);
+            return Mathf.Max(0, seconds - paidSeconds);
+        }
+
         public void CollectResource()
         {
             // Automatic path: every collect rule applies, and no full-storage tip is shown.
@@ -178,6 +221,13 @@
                 return;
             }
 
+            // The amount reads as 0 here although the cache may still hold resources. Writing that
+            // 0 back would erase them, so there is nothing to collect and nothing to store.
+            if (!hasCountableStorage)
+            {
+                return;
+            }
+
             if (capacity < 0)
             {
                 UniLog.LogErrorFormat(" capcity < 0 ", UtilExtern.GetFullName(transform));
@@ -185,9 +235,10 @@
             // A negative capacity is logged and treated as 0.
             capacity = Mathf.Max(capacity, 0);
 
-            // On the smelter path, reading currentResStorage also refreshes mCurrentTime, so
-            // lastCollect below matches the moment production was counted up to.
-            int r = currentResStorage;
+            // The amount and its time are taken in one step, so lastCollect below matches the
+            // moment production was counted up to.
+            DateTime countedUntil;
+            int r = CountStorage(UtilTime.Now, out countedUntil);
             // With 80 in the building and capacity 50, 50 is collected and 30 stays stored.
             int realCollect = Mathf.Min(r, capacity);
             if (realCollect >= 0)
@@ -196,9 +247,9 @@
             }
             if (cacheData != null)
             {
-                cacheData.lastCollect = mCurrentTime;
+                cacheData.lastCollect = countedUntil;
                 // The uncollected remainder becomes the new stored base, and production counts
-                // again from mCurrentTime.
+                // again from countedUntil, which keeps the progress towards the next unit.
                 cacheData.storage = Mathf.Clamp(r - realCollect, 0, maxResStorage);
 
                 DefenseManager.Instance.CollectResource(this, realCollect);
